The result-click test only covers a lyrics search. Nothing checks that clicking a hit after a comment search shows that track's comment, with the hit marked. The text pane may show the wrong text after the search mode changes, and no test would catch it. That case should be covered.

Today ClickResult_ShowsWholeTextWithHitsMarked_PrintSavesHeaderAndText runs one lyrics search for 雨. It selects the 雨のステーション row, calls dgvMna_Click and checks rtbContent: the whole lyrics and the red hits at 0 and 17. The first test shows that a comment search finds other tracks. Night Drive holds 雨 only in its comment, and its Content cell reads 雨の夜のドライブ. But nothing checks what the text pane shows when such a row is clicked. If the click handler kept reading lyrics, or kept the previous search's text or marks, the suite would still pass.

I am adding a small helper beside FolderSearch, ShowResult. It selects the row with a given title, calls dgvMna_Click and returns the RichTextBox, so a second click in the test reads as plainly as a second search. I am not rewriting the existing select-and-click lines in the test. They keep working as they are, and the helper serves the new check. I put the new check after the print part, not before it. Printing in between would save Night Drive's text, and the assertion that TMP.rtf names 01.mp3 would fail.

The new check runs FolderSearch with lyrics false and clicks Night Drive. It expects rtbContent to hold exactly 雨の夜のドライブ, the same text the first test reads from the Content column. With 雨 at position 0, selecting (0, 1) must give Color.Red. Selecting (1, 1), the の beside it, must not. This mirrors the lyrics case, where a neighbouring character stays unmarked. The same content variable is reassigned, which by itself does not prove the pane was refreshed.

Before this change, a lyrics click gives "雨が降る 駅のホームで 君を待つ\n雨はまだやまない" with red at 0 and 17, and a comment click is never tried. After it, the comment click must give "雨の夜のドライブ" with red only at 0. Leftover lyrics text would fail the text assertion. I add no check on the grid header after a comment search, since the first test pins only 歌詞.

@@ -23,6 +23,14 @@
 			app.Get<CheckBox>("chkRecurse").Checked = recurse;
 			app.Set("txtMnaSerch", text);
 			app.Click("btnMnaSerch");
+		}
+
+		/// <summary>Selects the result row with the given title and clicks the grid, as a user picks a hit.</summary>
+		static RichTextBox ShowResult(App app, string title)
+		{
+			app.Select("dgvMna", app.Row(app.Mna, "Title", title));
+			app.Call("dgvMna_Click", null, EventArgs.Empty);
+			return app.Get<RichTextBox>("rtbContent");
 		}
 
 		// The lyrics are read, not the comments, and a missing folder is refused.
@@ -90,6 +98,16 @@
 				Assert.Contains(" :" + Path.Combine(App.Sample, "01.mp3"), saved);
 				// The hit is written with colour 1, bold and underline in the RTF.
 				Assert.Contains(@"\cf1 \b\ul", saved);
+
+				// After a comment search the same click shows the comment instead: Night Drive's
+				// comment holds 雨 only at 0.
+				FolderSearch(app, App.Sample, false, "雨");
+				content = ShowResult(app, "Night Drive");
+				Assert.Equal("雨の夜のドライブ", content.Text);
+				content.Select(0, 1);
+				Assert.Equal(Color.Red, content.SelectionColor);
+				content.Select(1, 1);
+				Assert.NotEqual(Color.Red, content.SelectionColor);
 			});
 		}
 
